The tests for the GUID format setting only ever use "D", which is also the form System.Text.Json writes for a GUID with no converter at all. They would therefore pass even if the configured format were ignored. Extend the coverage so other standard formats are exercised through the configuration section, the converter itself and the converter registry. It should include reading values back and a GUID held inside an object. "D" must stay covered. A failing check must also not leave the static JSON facade with a changed format for later tests.

The GUID format is an option that a user sets in the JsonSerialization section or passes to JsonGuidConverter, and the tests are supposed to show that it reaches the output. Today both places that check it use the same value, "D". The configuration test sets JsonSerialization:GuidFormat to "D" and expects the dashed form from JSON.Serialize, and the registry test registers new JsonGuidConverter("D") and expects the dashed form from JsonSerializer.Serialize.

The trouble is that "D" is what System.Text.Json produces by itself. A plain JsonSerializerOptions with no converters writes a Guid as 32 hex digits with dashes. So the registry test's last assertion cannot tell a working ApplyTo from one that does nothing. The comment above it claims that the converter's "D" format takes effect in plain JsonSerializer calls, but the assertion does not prove that claim.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present registry test the expected text is that same dashed string in quotes. If ApplyTo left the options empty, the built-in converter would still write exactly that string, and the test would stay green. With "N" the expected text becomes "0f8fad5bd9cb469fa16570867728950e", and an empty options object would still give the dashed form, so the assertion would fail as it should. With "B" the expected text has braces around the dashed form, which the built-in converter never writes either.

The configuration test is a little stronger, because its comment says that registering the service changes the GUID format of the static JSON class, which implies that the facade's default is something other than "D". Even so, one value is thin evidence. A serializer that lost its GUID converter during registration would also write "D", and the options assertion next to it only shows that the section was bound to the settings object, not that the serializer follows it.

I want to run the same checks over several formats rather than swap "D" for another single value. Swapping would drop a case that is covered now, and whichever value happens to be the facade's own default would be weak in the configuration test. Using "D", "N" and "B" together means that at least two of the three differ from any one fixed output, so an ignored format has to fail somewhere. I leave out "P" and "X": "P" differs from "B" only in its brackets, and "X" is a nested hexadecimal form that nobody is likely to want in JSON.

The list belongs in one shared member, since three tests need it. Repeating inline data on each test would let the lists drift apart, and the reason for going beyond "D" would have to be explained several times. A TheoryData<string> property with MemberData is ordinary xUnit and needs no new using directive, because the file already imports Xunit. The expected text has to come from id.ToString(format), because the format specifier in an interpolated string is fixed text and cannot take a variable.

Writing is only half of what a converter does. A format that can be written but not read would break stored documents, and none of the format checks here deserialize anything. I add a round trip directly on JsonGuidConverter, in the manner of the date converter test, which already builds options with one converter in them. "N" and "B" matter here as well: the platform's own GUID reader accepts only the dashed form, so reading these two back shows that the custom converter does the reading. I expect it to accept its own output, but its parsing code still has to be checked for "B".

The configuration test should also look at a GUID inside an object, since that is how identifiers nearly always appear. The nested Order record already has an Id, so serializing one and looking for the "id" property with the formatted value covers it, and FromJson<Order>() gives the value back. The property name is camelCase in the facade's default output. I expect a section that sets only GuidFormat to leave that naming alone, and the assertion would expose it if it did not. For the example id under "N", the output should contain "id":"0f8fad5bd9cb469fa16570867728950e".

Running this test several times makes an existing awkwardness matter more. The call to JSON.SetProvider that puts a default provider back is the last statement, after the assertions. An assertion that throws skips it, and the static class keeps the configured format, so one real failure could show up again as a puzzling one in another test. Moving the reset into a finally block makes it run whether or not the checks pass. The try has to begin before AddJsonSerialization, because that is the call the comment holds responsible for changing the static state.

One side effect of that is the order of cleanup. The service provider is declared with using var inside the try block, so it is disposed before the default JSON provider is installed, whereas now the reset comes first. Nothing serializes between those two steps in this test, so I see no harm in it. I considered a small disposable helper that restores the facade, but only one test here changes the provider, and a try with a finally says the same thing in less code.

What the tests should pin down is then clear: for each of the three formats, the bound setting equals the configured value, the facade writes a bare GUID and a GUID property in that format and reads the property back, the converter round-trips its own text, and the registry carries the format into plain options. The existing assertions all remain, with "D" as one of the cases. The comment on ApplyTo must stop speaking of "D" alone, and the file's opening description should mention the formats. Production code needs no change, unless one of the new cases reveals a format that is not honoured.

@@ -3,7 +3,8 @@
  * dotted path lookup and element property helpers. It also checks that AddJsonSerialization binds
  * a single JsonSerialization section into both the options and the serializer used by JSON. It
  * covers the DateTime and Guid converters and the registry that applies converters to serializer
- * options.
+ * options. Everything that takes a GUID format is run with several formats, not only with the one
+ * System.Text.Json would write anyway.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +25,12 @@
     public enum OrderState { PendingPayment }
 
     public record Order(string? Note, OrderState State, Guid Id);
+
+    /// <summary>
+    /// GUID formats for the tests below. "D" is also what System.Text.Json writes without any
+    /// converter, so only the other formats prove that a configured format is really used.
+    /// </summary>
+    public static TheoryData<string> GuidFormats => new() { "D", "N", "B" };
 
     [Fact]
     public void C6_JsonDefaultsMergeAndPaths()
@@ -53,23 +60,35 @@
         Assert.Equal(("n", 3), (element.GetStringProperty("name"), element.GetIntProperty("count")));
     }
 
-    [Fact]
-    public void C6_AddJsonSerializationReadsOneSectionForSerializerAndOptions()
+    [Theory]
+    [MemberData(nameof(GuidFormats))]
+    public void C6_AddJsonSerializationReadsOneSectionForSerializerAndOptions(string format)
     {
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["JsonSerialization:GuidFormat"] = "D" })
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["JsonSerialization:GuidFormat"] = format })
             .Build();
         var services = new ServiceCollection();
-        services.AddJsonSerialization(configuration);
-        using var provider = services.BuildServiceProvider();
+        try
+        {
+            services.AddJsonSerialization(configuration);
+            using var provider = services.BuildServiceProvider();
 
-        Assert.Equal("D", provider.GetRequiredService<IOptions<JsonSerializerSettings>>().Value.GuidFormat);
-        var id = Guid.NewGuid();
-        Assert.Equal($"\"{id:D}\"", JSON.Serialize(id));
+            Assert.Equal(format, provider.GetRequiredService<IOptions<JsonSerializerSettings>>().Value.GuidFormat);
+            var id = Guid.NewGuid();
+            var text = id.ToString(format);
+            Assert.Equal($"\"{text}\"", JSON.Serialize(id));
 
-        // JSON is static, and registering the service changed its GUID format, so a fresh default
-        // provider is installed for the tests that follow.
-        JSON.SetProvider(new SystemTextJsonSerializerProvider());
+            // The format also applies to a GUID inside an object, and the value can be read back.
+            var json = JSON.Serialize(new Order(null, OrderState.PendingPayment, id));
+            Assert.Contains($"\"id\":\"{text}\"", json);
+            Assert.Equal(id, json.FromJson<Order>()!.Id);
+        }
+        finally
+        {
+            // JSON is static, and registering the service changed its GUID format, so a fresh
+            // default provider is installed for the tests that follow, even when a check fails.
+            JSON.SetProvider(new SystemTextJsonSerializerProvider());
+        }
     }
 
     [Fact]
@@ -88,17 +107,30 @@
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).UtcDateTime, JsonSerializer.Deserialize<DateTime>("1700000000", options));
     }
 
-    [Fact]
-    public void C6_ConverterRegistryAppliesItsConverters()
+    [Theory]
+    [MemberData(nameof(GuidFormats))]
+    public void C6_GuidConverterRoundTripsEachFormat(string format)
+    {
+        var options = new JsonSerializerOptions { Converters = { new JsonGuidConverter(format) } };
+        var id = Guid.NewGuid();
+        var json = JsonSerializer.Serialize(id, options);
+        Assert.Equal($"\"{id.ToString(format)}\"", json);
+        // The built-in converter reads only "D", so the other formats need the custom one here too.
+        Assert.Equal(id, JsonSerializer.Deserialize<Guid>(json, options));
+    }
+
+    [Theory]
+    [MemberData(nameof(GuidFormats))]
+    public void C6_ConverterRegistryAppliesItsConverters(string format)
     {
         var registry = new ConverterRegistry();
-        registry.Register(new JsonGuidConverter("D"));
+        registry.Register(new JsonGuidConverter(format));
         Assert.Contains(registry.GetConverterTypes(), t => t.Type == typeof(Guid));
         var options = new JsonSerializerOptions();
-        // ApplyTo copies the registered converters into the options, so the Guid converter's "D"
+        // ApplyTo copies the registered converters into the options, so the Guid converter's
         // format takes effect in plain JsonSerializer calls.
         registry.ApplyTo(options);
         var id = Guid.NewGuid();
-        Assert.Equal($"\"{id:D}\"", JsonSerializer.Serialize(id, options));
+        Assert.Equal($"\"{id.ToString(format)}\"", JsonSerializer.Serialize(id, options));
     }
 }
